The end-of-run popup always counts the score up from zero, which takes around two seconds for a typical run, and the player cannot speed it up. Players who tap want to see their final score straight away. Tapping or clicking during the count should jump to the final score and finish counting at once. Coins and best score must come out exactly the same.

When the popup opens, LoadInfo works out `_targetScore` as `GameResult.Distance * 100 + GameResult.Bonus` and a step of `Math.Max(1, _targetScore / 200)`. It then subscribes to a 10 ms `Observable.Interval` that raises `_curScore`, clamps it to the target, writes it to `PopupEndGame.CurScore.Number`, and sets `PopupEndGame.State` to `StateEnd.None` once the target is reached. That subscription goes through `ViewBindings.DisposeWhenChanged<StateEnd>` on `PopupEndGame.StateProperty`, so changing the state ends it. Nothing reacts to input, so the player can only wait for the count to finish.

The fix follows the same pattern. A public method checks that the state is still `StateEnd.Counter`, sets `_curScore` to `_targetScore`, writes the final number in the same invariant-culture format the tick uses, and sets the state to `None`. Because the interval is tied to the state property, that state change also stops the interval. Nothing in the tick needs to change. For input I use a UniRx `Observable.EveryUpdate()` filtered by `Input.GetMouseButtonDown(0)`, which also covers a single touch. It is registered through the same `DisposeWhenChanged` call, so it is disposed with the interval when the state leaves `Counter`. I prefer this to a MonoBehaviour `Update` override, because I am not sure whether the generated view base already declares `Update`. I also prefer it to a state-independent flag, which would need its own cleanup when the popup closes. Making the method public also lets a "skip" button in the scene call it directly.

On edge cases, I skip the first frame with `.Skip(1)`, so a press that lands on the frame the popup opens cannot skip the count straight away. The method returns early if the state is no longer `Counter`. A late tap, or a button press after the count finished, therefore does nothing. A target of 0 still works, since the first tick already ends counting. The rewards are unaffected, because `BestScore`, `Coins` and `StUserInfoTable.Commit()` all happen in LoadInfo before the count starts. The best-score and coin texts are also set there, immediately after the subscriptions. Skipping only changes how the displayed number reaches its value.

As an example, take distance 50 and bonus 30. The target is 5030 and the step is 25. Today the display needs 202 ticks, about two seconds, to reach 5030. With the new code, a tap after 40 ticks (display at 1000) sets the display to 5030 and the state to `None` in that frame, and the interval stops. The coins are 5030 / 280 = 17 in both cases. Without a tap, the behaviour is unchanged.

A test should check four things. A skip during `Counter` leaves `CurScore.Number` equal to the target string and the state at `None`. A skip after the count has finished changes nothing. The coins and best score are the same whether or not the count is skipped. The interval no longer advances the display after a skip.

@@ -46,6 +46,19 @@
     }
     #endregion
 
+    public void SkipCounter()
+    {
+        // Jumps the count straight to the final score. Does nothing once counting has finished.
+        if (PopupEndGame.State != StateEnd.Counter)
+        {
+            return;
+        }
+
+        _curScore = _targetScore;
+        PopupEndGame.CurScore.Number = _curScore.ToString(CultureInfo.InvariantCulture);
+        PopupEndGame.State = StateEnd.None;
+    }
+
     public void LoadInfo()
     {
         PopupEndGame.Avatar.ChacacterId = StCharacterDetailTable.Instance.CharacterSelected;
@@ -91,6 +104,13 @@
             }
         }), PopupEndGame.StateProperty, true);
 
+        // A tap or click while counting skips to the final score. The first frame is ignored so
+        // an input that lands as the popup opens does not also skip the count.
+        ViewBindings.DisposeWhenChanged<StateEnd>(Observable.EveryUpdate()
+            .Skip(1)
+            .Where(_ => Input.GetMouseButtonDown(0))
+            .Subscribe(_ => SkipCounter()), PopupEndGame.StateProperty, true);
+
         _TextBestScore.text = StUserInfoTable.Data.BestScore.ToString(CultureInfo.InvariantCulture);
         _TextCoin.text = coin.ToString(CultureInfo.InvariantCulture);
     }
